SetTagChangedOnWrite logs an error and returns false when the document already has the requested value, so callers that only want to ensure a state cannot tell that from a failure. Let them opt in to having this case succeed, logged at debug severity, without saving or notifying. Existing calls must behave as before.

SetTagChangedOnWrite reads document.IsTagChanged into currentValue and compares it with enable. When the two are equal, it formats SVDriver_ValueAlreadyDefined, logs it with MessageSeverity.Error and returns false. The existing comment admits the consequence: the return value alone does not separate a no-op from a real failure. A script that runs at every start and wants the flag on would therefore get false and an error entry on each run after the first, although the document is already in the wanted state.

I want the caller to choose, so I add an optional parameter, acceptCurrentValue, which defaults to false. Returning true for every equal value would be simpler, but it would change the result for code that treats false as "nothing changed". Both DriversService and SVDrivers call the method with three arguments, and those calls still compile and still take the error path. Because the signature changes, assemblies that call the method have to be rebuilt together with this one.

Take a document whose IsTagChanged is true and a call with enable set to true. Today this logs an error and returns false, and it still does when the new argument is omitted. With acceptCurrentValue set to true, the same call logs the same text at debug severity and returns true. If IsTagChanged is false and enable is true, the comparison fails and the new argument plays no part. I keep the message in the accepted case because it still tells someone reading the log why nothing was written.

The accepted case returns inside the equality block, so the document is not saved again and listeners are not told about a change that did not happen. The summary says that true is returned only after a real change, so it has to be reworded, as does the comment above the comparison. A test should pin down both results for an equal value, with and without the option, and check that the accepted case raises no event. It should also check that a missing document still returns false when the option is set.

@@ -24,10 +24,11 @@
     {
 
         /// <summary>
-        /// Returns true only when the flag really changed and the document was saved; all other
-        /// outcomes log a reason and return false.
+        /// Returns true when the flag really changed and the document was saved. With
+        /// acceptCurrentValue set, it also returns true when the document already has the
+        /// requested value. All other outcomes log a reason and return false.
         /// </summary>
-        public static bool SetTagChangedOnWrite(string docName, string type, bool enable) {
+        public static bool SetTagChangedOnWrite(string docName, string type, bool enable, bool acceptCurrentValue = false) {
 
 
             string errorMessage;
@@ -129,11 +130,18 @@
                             currentValue = document.IsTagChanged;
 
                             // Asking for the value the document already has counts as an error and
-                            // returns false, so a caller cannot tell a no-op from a failure by the
-                            // return value alone.
+                            // returns false, unless the caller set acceptCurrentValue. In that case
+                            // the no-op succeeds, with no save and no event, because nothing
+                            // changed.
                             if(currentValue==enable)
                             {
                                 errorMessage = string.Format(StringTable.SVDriver_ValueAlreadyDefined, "SVDrivers.SetTagChangedOnWrite", "TagChanged", filePath);
+                                if (acceptCurrentValue)
+                                {
+                                    RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.System, errorMessage);
+                                    return true;
+                                }
+
                                 RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, errorMessage);
 
                                 return false;
